The countries and languages the host supports are spread across three scene builders. Each country appears as a numbered button in the country scene, as a data entry with its telco and service name in the manager, and as a splash controller in the launch scene. The language buttons and the members they are handed to are written out one by one. Adding or reordering a country means keeping all of these in step by hand, and a repeated number or country would go unnoticed. Each country and language should be described once, and a contradictory description should fail loudly when the scenes are registered.

Three builders each carry their own copy of the country list. The country scene makes three buttons, Malaysia, Indonesia and SriLanka, whose lambdas call SetCountry with the literals 0, 1 and 2. Manager adds three data entries, pairing LocalizationManager.Country.MYS, IDN and LKA with TELCO_TYPE.Celcom, XL and Dialog and the service names "Celcom Game Hero", "XL Game Hero" and "Dialog Game Hero". Launch sets three splash controllers, CelcomAnimationController, XLAnimationController and DialogAnimationController, each from a blank controller named after its telco. The language panel works the same way. It has four buttons numbered 0 to 3, and three of them are kept in locals so their GameObjects can later be handed to IndonesiaLanguage, SinhalaLanguage and TamilLanguage.

The existing comments already admit the weakness. One says the numbers passed to SetCountry and SetLanguage follow the button order and must still match what the LocalizationManager expects if a button is added or reordered. Another says there is one splash controller for each of the three telco types used by the country data in Manager. These are notes telling the next person to edit three places consistently. Nothing enforces it. A fourth country added to the buttons but not to Manager, or a number copied by mistake, builds without complaint and only shows up as odd behaviour at run time.

I want a single table of countries and a single table of languages, with every builder reading from them. Each country entry holds the LocalizationManager value, the number its button passes to SetCountry, the button's object name and visible text, the telco, and the service name. Each language entry holds the number passed to SetLanguage, the object name, the text, and the LocalizationManager member that receives the button's GameObject. The English button is handed to no member, so its member is null. These become two small private nested classes and two static readonly arrays placed right after the three settings fields.

The number stays an explicit field of each entry and is not taken from the position in the array. The comment in the country scene says the numbering must match what the LocalizationManager expects, and I do not know that mapping beyond the literals in front of me. Keeping the number explicit means reordering the table moves a button on screen without silently renumbering it. I could also derive the number by casting the Country enum value, but that would assume the enum's order matches SetCountry's order. Nothing I can see shows that, so I keep the literal.

The country scene then loops over the country table. For each entry it copies the number into a local before building the lambda, so every button captures its own number. Foreach variables are already captured per iteration in modern C#, so this is mainly for clarity. The language loop does the same. When an entry names a member, it calls Build.Set with the returned Button's gameObject inside the loop, which replaces the three locals indonesian, sinhala and tamil. Those three trailing Build.Set calls after the loading panel go away. The comment about exact member names stays on the remaining three panel assignments, and a similar sentence goes on the language loop, because the Field strings are now the names Build.Set looks up.

Manager loops over the same table and calls the existing three-argument Country helper with each entry's code, telco and service. I leave that helper's signature alone. It already does the wrapper and TelcoAsset work, and its comment about links such as serverUrl + "tnc/MYS" stays true, because the country value passed in is the same enum value as before.

Launch derives both the launcher member and the blank's name from the telco, so entry.Telco + "AnimationController" and entry.Telco + "Splash". This follows the pattern the file already uses for telco + "Logo" in the Country helper. String concatenation with an enum gives its name, so Celcom becomes "CelcomAnimationController" and "CelcomSplash". These are exactly the strings written out today. If two countries ever shared a telco, the same member would simply be set twice with an equivalent blank. That is harmless, so I do not reject it.

The other half of the request is failing loudly. Register gains a Check call as its first statement, before serverUrl, carrier and connection are stored and before Build.Panels is cleared. A bad table therefore throws before the previous registration is disturbed. Check runs a small generic Unique helper over each key that must not repeat. For countries these are the enum value, the button number and the button name. For languages they are the number, the button name and the member. Unique collects the keys into a HashSet<string> and throws InvalidOperationException naming the kind of key and the repeated value. It skips null keys, which is exactly what English's missing member needs. Func and HashSet come from System and System.Collections.Generic, which the file already imports.

I chose a registration-time check over validating lazily inside each builder. The builders run only when their scene loads, and Country runs Manager, so a duplicate would otherwise surface midway through building a scene, with some objects already created. Register runs before any scene, as Session calls it with the server URL, carrier and connection. It is the natural place to reject a contradictory table.

With the current tables, nothing observable changes. The buttons keep their names, their text and their order: Malaysia, Indonesia and SriLanka with "Sri Lanka", then English, Bahasa with "Bahasa Indonesia", Sinhala and Tamil. Pressing SriLanka still calls SetCountry(2), and pressing Tamil still calls SetLanguage(3). The data list still receives MYS/Celcom, IDN/XL and LKA/Dialog in that order. The launcher still gets DialogAnimationController set to a blank named "DialogSplash". The one difference in sequence is that the three language members are now assigned while the language buttons are built, before the panel members. All of these are plain field assignments that happen before Build.Activate, so the order should not matter.

Now an example of a mistake. Suppose a fourth country is appended with Index = 2 copied from the Sri Lanka row. Today's equivalent, a fourth button with SetCountry(2), would build and give two buttons choosing the same country. Under the new lines, Register throws InvalidOperationException with the message Two entries share the country number "2". before any state is touched. Likewise, a second row for MYS would today add two data entries for one country. It now fails with the country key "MYS".

The Register summary needs rewording, since it now checks the tables first and can throw. The Launch comment about "the three telco types used by the country data in Manager" also becomes false as written, so it now describes one controller per telco in the table. The Manager comment changes the same way. The country-scene comment about numbers following button order is replaced, because the numbers now come from the entries and not the order.

A test should pin down three things. With the shipped tables, Register succeeds and the country scene produces the same seven buttons with the same numbers. Manager yields three data entries in MYS, IDN, LKA order. A table with a repeated number, country, name or non-null member makes Register throw while leaving serverUrl and Build.Panels from the earlier registration as they were. That last part probably needs a test seam to swap the tables, which is worth checking before writing it.

@@ -23,12 +23,78 @@
         static string connection;
 
         /// <summary>
-        /// Stores the settings, empties Build.Panels and maps four scene names to their builders.
+        /// One supported country: its LocalizationManager value, the number its button passes to
+        /// SetCountry, the button's name and text, and the telco and service name that its server
+        /// data and its launcher splash are built from.
+        /// </summary>
+        sealed class CountryEntry
+        {
+            public LocalizationManager.Country Code;
+            public int Index;
+            public string Name;
+            public string Label;
+            public TELCO_TYPE Telco;
+            public string Service;
+        }
+
+        /// <summary>
+        /// One language button: the number it passes to SetLanguage, its name and text, and the
+        /// LocalizationManager member that receives its GameObject, or null when none does.
+        /// </summary>
+        sealed class LanguageEntry
+        {
+            public int Index;
+            public string Name;
+            public string Label;
+            public string Field;
+        }
+
+        /// <summary>
+        /// The supported countries in button order. The country buttons, the data module's
+        /// entries and the launcher's splash controllers are all built from this table, so a
+        /// country is added, removed or reordered here and nowhere else.
+        /// </summary>
+        static readonly CountryEntry[] CountryTable =
+        {
+            new CountryEntry
+            {
+                Code = LocalizationManager.Country.MYS, Index = 0, Name = "Malaysia", Label = "Malaysia",
+                Telco = TELCO_TYPE.Celcom, Service = "Celcom Game Hero"
+            },
+            new CountryEntry
+            {
+                Code = LocalizationManager.Country.IDN, Index = 1, Name = "Indonesia", Label = "Indonesia",
+                Telco = TELCO_TYPE.XL, Service = "XL Game Hero"
+            },
+            new CountryEntry
+            {
+                Code = LocalizationManager.Country.LKA, Index = 2, Name = "SriLanka", Label = "Sri Lanka",
+                Telco = TELCO_TYPE.Dialog, Service = "Dialog Game Hero"
+            },
+        };
+
+        /// <summary>
+        /// The language buttons in button order. The English button hands no GameObject to the
+        /// LocalizationManager, so its Field is null.
+        /// </summary>
+        static readonly LanguageEntry[] LanguageTable =
+        {
+            new LanguageEntry { Index = 0, Name = "English", Label = "English", Field = null },
+            new LanguageEntry { Index = 1, Name = "Bahasa", Label = "Bahasa Indonesia", Field = "IndonesiaLanguage" },
+            new LanguageEntry { Index = 2, Name = "Sinhala", Label = "Sinhala", Field = "SinhalaLanguage" },
+            new LanguageEntry { Index = 3, Name = "Tamil", Label = "Tamil", Field = "TamilLanguage" },
+        };
+
+        /// <summary>
+        /// Checks the two tables, stores the settings, empties Build.Panels and maps four scene
+        /// names to their builders. A table that repeats a key throws before anything is stored,
+        /// so an earlier registration stays as it was.
         /// The connection name is matched only against "wifi" and "mobile" in Manager, so any other
         /// value leaves both connection flags false.
         /// </summary>
         public static void Register(string server_url, string carrier_name, string connection_name = "wifi")
         {
+            Check();
             serverUrl = server_url;
             carrier = carrier_name;
             connection = connection_name;
@@ -42,6 +108,34 @@
             SceneManager.Register("Game", Game);
         }
 
+        /// <summary>
+        /// Throws if two countries share a LocalizationManager value, a button number or a button
+        /// name, or if two languages share a button number, a button name or a member. Each of
+        /// these would let one entry shadow another: two data entries for one country, two
+        /// buttons choosing the same number, or two buttons handed to the same member.
+        /// </summary>
+        static void Check()
+        {
+            Unique(CountryTable, entry => entry.Code.ToString(), "country");
+            Unique(CountryTable, entry => entry.Index.ToString(), "country number");
+            Unique(CountryTable, entry => entry.Name, "country button");
+            Unique(LanguageTable, entry => entry.Index.ToString(), "language number");
+            Unique(LanguageTable, entry => entry.Name, "language button");
+            Unique(LanguageTable, entry => entry.Field, "language member");
+        }
+
+        /// <summary>Throws on the first key that repeats. A null key is not compared.</summary>
+        static void Unique<T>(T[] entries, Func<T, string> key, string what)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            foreach (T entry in entries)
+            {
+                string value = key(entry);
+                if (value != null && !seen.Add(value))
+                    throw new InvalidOperationException("Two entries share the " + what + " \"" + value + "\".");
+            }
+        }
+
         /// <summary>Scene 0: the manager, then the country and language choice.</summary>
         static void Country()
         {
@@ -56,20 +150,26 @@
             // the LocalizationManager, which is left to show them.
             GameObject countries = Build.Child(canvas, "CountryPanel", false);
             Build.Label(countries, "CountryTitle", "Choose your country");
-            // The numbers passed to SetCountry and SetLanguage follow the button order. If a
-            // button is added or reordered, they must still match the numbering the
-            // LocalizationManager expects.
-            Build.Button(countries, "Malaysia", () => localization.SetCountry(0), "Malaysia");
-            Build.Button(countries, "Indonesia", () => localization.SetCountry(1), "Indonesia");
-            Build.Button(countries, "SriLanka", () => localization.SetCountry(2), "Sri Lanka");
+            // One button per entry of CountryTable, in table order. Each button passes its own
+            // entry's Index to SetCountry, so reordering the table moves a button without changing
+            // its number; the numbers must still match those the LocalizationManager expects.
+            foreach (CountryEntry entry in CountryTable)
+            {
+                int index = entry.Index;
+                Build.Button(countries, entry.Name, () => localization.SetCountry(index), entry.Label);
+            }
             GameObject languages = Build.Child(canvas, "LanguagePanel", false);
             Build.Label(languages, "LanguageTitle", "Choose your language");
-            Build.Button(languages, "English", () => localization.SetLanguage(0), "English");
-            // These three buttons are kept so that their GameObjects can be handed to the
-            // LocalizationManager below. The English button is not handed over.
-            Button indonesian = Build.Button(languages, "Bahasa", () => localization.SetLanguage(1), "Bahasa Indonesia");
-            Button sinhala = Build.Button(languages, "Sinhala", () => localization.SetLanguage(2), "Sinhala");
-            Button tamil = Build.Button(languages, "Tamil", () => localization.SetLanguage(3), "Tamil");
+            // The language buttons follow LanguageTable the same way. A button whose entry names a
+            // member is handed to the LocalizationManager under that name; each name must be an
+            // exact LocalizationManager member, because Build.Set finds the member by that name.
+            foreach (LanguageEntry entry in LanguageTable)
+            {
+                int index = entry.Index;
+                Button button = Build.Button(languages, entry.Name, () => localization.SetLanguage(index), entry.Label);
+                if (entry.Field != null)
+                    Build.Set(localization, entry.Field, button.gameObject);
+            }
             GameObject loading = Build.Child(canvas, "LoadingPanel", false);
             Build.Label(loading, "LoadingText", "Loading...");
             // Each string must be the exact name of a LocalizationManager member, because
@@ -77,9 +177,6 @@
             Build.Set(localization, "CountryPanel", countries);
             Build.Set(localization, "LanguagePanel", languages);
             Build.Set(localization, "LoadingPanel", loading);
-            Build.Set(localization, "IndonesiaLanguage", indonesian.gameObject);
-            Build.Set(localization, "SinhalaLanguage", sinhala.gameObject);
-            Build.Set(localization, "TamilLanguage", tamil.gameObject);
             // Activate is the last step, after every object and reference is in place. The other
             // builders here end the same way.
             Build.Activate();
@@ -130,12 +227,11 @@
                 sounds.Add(new LANRAREX_SFX { type = type, asset = Build.Blank<AudioClip>(type.ToString()) });
 
             LANRAREX_DataModule data = Module<LANRAREX_DataModule>(manager, "Data", MODULE_TYPE.Data);
-            // One data entry per country, each paired with its own telco type and service name.
-            // Country below builds every entry from the same server URL.
+            // One data entry per entry of CountryTable, in table order, each paired with its own
+            // telco type and service name. Country below builds every entry from the same server URL.
             List<LANRAREX_DataWrapper> countries = (List<LANRAREX_DataWrapper>)Build.Get(data, "DataList");
-            countries.Add(Country(LocalizationManager.Country.MYS, TELCO_TYPE.Celcom, "Celcom Game Hero"));
-            countries.Add(Country(LocalizationManager.Country.IDN, TELCO_TYPE.XL, "XL Game Hero"));
-            countries.Add(Country(LocalizationManager.Country.LKA, TELCO_TYPE.Dialog, "Dialog Game Hero"));
+            foreach (CountryEntry entry in CountryTable)
+                countries.Add(Country(entry.Code, entry.Telco, entry.Service));
 
             LANRAREX_UI ui = Module<LANRAREX_UI>(manager, "UI", MODULE_TYPE.UI);
             // The UI module's own GameObject serves as the canvas, so the shared background and
@@ -246,11 +342,12 @@
             GameObject root = Build.Root("Canvas");
             Build.Set(launcher, "SplashImage", Build.Blank<Sprite>("Splash"));
             Build.Set(launcher, "SplashObject", Build.Add<Image>(root, "Splash"));
-            // There is one splash controller for each of the three telco types used by the country
-            // data in Manager.
-            Build.Set(launcher, "CelcomAnimationController", Build.Blank<RuntimeAnimatorController>("CelcomSplash"));
-            Build.Set(launcher, "XLAnimationController", Build.Blank<RuntimeAnimatorController>("XLSplash"));
-            Build.Set(launcher, "DialogAnimationController", Build.Blank<RuntimeAnimatorController>("DialogSplash"));
+            // There is one splash controller for each telco in CountryTable, stored on the
+            // launcher member named after the telco, such as "CelcomAnimationController", and
+            // given a blank controller named after it, such as "CelcomSplash". Two countries with
+            // one telco would set the same member twice.
+            foreach (CountryEntry entry in CountryTable)
+                Build.Set(launcher, entry.Telco + "AnimationController", Build.Blank<RuntimeAnimatorController>(entry.Telco + "Splash"));
 
             // The sign-in flow is mobile number, then password. The password panel is returned so
             // that ResetPanels can put its "Forgot password?" button on it.
